Both fades in the fullscreen image viewer turn each tweened number into text and parse it back to get the alpha, and a value that will not parse silently becomes 0. Use the number directly, in one shared place, with the fades looking the same.

Fade starts an iTween value tween in each direction, and each onupdate callback receives the current value as an object. Both callbacks call ToString on it, run float.TryParse on the text and assign TResult to the CanvasGroup alpha. The value is already a number in a box, so the trip through text only allocates a string per update and hides what the code means. The result of TryParse is also ignored, so anything unparsable becomes alpha 0 without a sign.

I want one small method, SetAlpha, that takes the boxed value, converts it with System.Convert.ToSingle and sets the alpha. A direct cast to float is shorter, but unboxing demands the exact type, and the tween endpoints here are the integers 0 and 1. iTween probably hands back floats, but I prefer not to rest on that, and Convert.ToSingle accepts a boxed int, float or double alike. Keeping the conversion inside each lambda would also work, but the two bodies are identical and would have to be kept in step. The method has the shape of System.Action<object>, so the same cast that is on the lambdas now still fits and iTween receives the same delegate type.

For a boxed 0.5f, the present code makes text from it, parses that and sets alpha to 0.5; the new code sets 0.5 straight away. A boxed integer 1 gives alpha 1 both ways. The difference shows only for something that is not a number: the string "abc" gives alpha 0 today and raises a FormatException afterwards. A tween between 0 and 1 should never produce that, and if it does, a visible failure is better than an image that quietly vanishes.

The comment above the fade-in describes the text parsing and the zero fallback, so it has to change too. Duration, easing and endpoints stay as they are. A play mode test should pin down that alpha ends at 1 after Fade(true) and at 0 after Fade(false).

@@ -55,24 +55,24 @@
         Fade(false);
     }
 
+    void SetAlpha(object newVal)
+    {
+        GetComponent<CanvasGroup>().alpha = System.Convert.ToSingle(newVal);
+    }
+
     public void Fade(bool fadeIn)
     {
         isTransitioning = true;
         if (fadeIn)
         {
-            // Tweens the alpha from 0 to 1 over 0.5 s. iTween passes a boxed value, which is
-            // turned into a float through its text; a failed parse gives alpha 0.
+            // Tweens the alpha from 0 to 1 over 0.5 s. iTween passes a boxed number, which
+            // SetAlpha converts to a float.
             iTween.ValueTo(gameObject,
             iTween.Hash("from", 0,
                 "to", 1,
                 "time", 0.5f,
                 "easetype", iTween.EaseType.easeOutQuart,
-                "onupdate", (System.Action<object>)((newVal) =>
-                {
-                    float TResult = 0.0f;
-                    float.TryParse(newVal.ToString(), out TResult);
-                    GetComponent<CanvasGroup>().alpha = TResult;
-                }),
+                "onupdate", (System.Action<object>)SetAlpha,
                 "oncomplete", (System.Action<object>)((newVal) =>
                 {
                     isTransitioning = false;
@@ -87,12 +87,7 @@
                 "to", 0,
                 "time", 0.5f,
                 "easetype", iTween.EaseType.easeOutQuart,
-                "onupdate", (System.Action<object>)((newVal) =>
-                {
-                    float TResult = 0.0f;
-                    float.TryParse(newVal.ToString(), out TResult);
-                    GetComponent<CanvasGroup>().alpha = TResult;
-                }),
+                "onupdate", (System.Action<object>)SetAlpha,
                 "oncomplete", (System.Action<object>)((newVal) =>
                 {
                     gameObject.SetActive(false);
